The three data repeater sub dialog tests (button, link and image) prove only that the picked account reaches the intended textbox, and at the end that the matching textbox in the first row keeps its value. A dialog that also overwrites a neighbouring textbox, or any other textbox in another row, still passes. Each sub dialog run in these tests, from the original row and from the newly added one, should fail when any textbox besides the intended one changes, when the number of textboxes changes, or when the intended textbox already holds the account beforehand. All existing checks must stay.

The three sub dialog tests share one shape. Each runs a dialog from the first repeater row and expects GUEST ACCOUNT, adds a row, runs the dialog from the second row and expects ADMINISTRATOR ACCOUNT, and then looks again at the first row. The only real differences are the kind of control that opens the dialog and the textbox index that receives the result: 0 for the button, 1 for the link and 2 for the image.

What each call to RunSubDialogFlowAndCheckDataReturn is given is one control to click, one account to pick and one textbox selector. Judging by those arguments and by its closing message, "Selected value from sub dialog flow is not displayed on the textbox present", it confirms that the value arrives at that selector. Nothing in the call tells it about the other textboxes on the repeater, so a stray write next to the target goes unnoticed.

The check at the end of each test narrows the gap but does not close it. It takes the first row's textbox at the same index as the target and expects it to be unchanged after the second row's dialog. That covers one cell of the repeater. The two other textboxes in the first row, and the two siblings of the target in the second row, are not compared with anything. After the very first dialog there is no comparison at all.

That matters because this form exists to have several dialog controls per row, each with its own textbox. The most likely defect in such a control is a wrong mapping between the returned data and the fields of the row: right value, right place, and one place too many. These tests are the natural spot to catch it, and today they stay green.

Take the button test on its first run and assume the three textboxes of the row start empty. Suppose the dialog writes GUEST ACCOUNT into textbox 0 and, wrongly, into textbox 1 too. Under the present lines only the selector ending in .silvertextbox:eq(0) is named, so the call succeeds. With a record of every value taken beforehand, textbox 1 goes from an empty string to GUEST ACCOUNT and the test fails with the selector of textbox 1 in the message.

The second run shows the same gap across rows. In the link test, the dialog opened from the second row should put ADMINISTRATOR ACCOUNT into row 1, textbox 1. If it also writes that value into row 0, textbox 0, the final check still passes, because it reads row 0, textbox 1, which still holds GUEST ACCOUNT. Comparing the whole repeater sees row 0, textbox 0 change and reports both the earlier and the later value.

So I want a before and after picture of the repeater around each dialog run. GetRepeaterTextboxValues walks every row and every textbox in it and stores the current input value, using the textbox selector itself as the dictionary key. GetRepeaterTextboxSelector builds that key with the same text the tests spell out by hand today, so the target can be recognised by plain string equality and a failure message points straight at the offending field. The dictionary needs System.Collections.Generic, which I import.

The alternative the code suggests is more calls in the style of the final check, one per untouched textbox. I reject that because it needs a known expected value for each field, while all I can safely say about the neighbours is that they must not move. It also means many near-identical selectors in three tests, and a textbox added to the form later would silently stay outside the check. Comparing against recorded values needs no assumption about defaults.

I also leave RunSubDialogFlowAndCheckDataReturn as it is. The class is partial, so other parts of it probably can call that method, and its signature should keep working for them. RunSubDialogFromRowAndCheckOtherTextboxes wraps it: it passes on the control selector, the dialog type, the account and the message untouched, and hands over a target selector identical to the present literal. The six calls therefore keep everything they verify now and gain the comparison. The final first-row checks stay too, even though they now overlap with it.

Two guards keep the new comparison from passing for the wrong reason. If the repeater offers only one textbox there is nothing to compare, so I require more than one. And if the target already contains the account before the dialog opens, its presence afterwards proves nothing, so that is a failure as well. The second guard uses Contains, not equality, so that surrounding text does not hide a value that is already there.

Timing needs some care. Taking the record the moment the repeater becomes visible risks reading before the row itself is rendered. I therefore look up the target textbox through the waiting driver first and fail with the caller's own message if it does not appear. The side effect is that a missing textbox is now reported before the dialog is opened, which I consider an improvement, since the dialog run is pointless without it. The siblings are probably rendered together with the target; if they are not, the count comparison reports a difference.

The later record is read once, straight after the target has received its value. A stray write that lands noticeably later would escape it. Probably the returned data is applied in one pass, in which case a wrong field is already wrong when the right one is filled. Waiting a fixed time to be surer would slow down every run without giving real certainty, so I accept that limit.

The comparison also has to cope with the shape of the repeater changing. If a dialog run adds or drops a row, the number of recorded textboxes differs, and that is asserted first with both counts in the message. For each remaining entry, a key missing from the later record yields null, and comparing a string with null through Equals is false, so it fails as an ordinary mismatch and not as a lookup exception. An input without a value is stored as an empty string, so the earlier side is never null.

What these tests should then pin down is simple to state: for each of the three kinds of control, and for both the original and the newly added row, exactly one textbox changes, it changes because of the dialog, and everything else on the repeater reads the same as before. If the form turns out to write to a second field on purpose, the failure names it, and that still has to be checked against the real flow on the first run.

@@ -7,6 +7,7 @@
 using OpenQA.Selenium.Remote;
 using OpenQA.Selenium.Support.UI;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Drawing;
 
@@ -155,8 +156,8 @@
                     "Unable to find data repeater control on the form which has sub dialog control on it", 60, true);
 
                 //run sub dialog by button and check the data returns to controls
-                RunSubDialogFlowAndCheckDataReturn(waitableDriver, driver, "[data-component-id='e754dac4-5e58-4565-9b6e-4fe7ebdab62d'] [data-component-name='SilverSubDataFlowButton'] button:visible", "Button",
-                    "GUEST ACCOUNT", "[data-component-id='e754dac4-5e58-4565-9b6e-4fe7ebdab62d'] [id*='repeaterItemHolder']:eq(0) .silvertextbox:eq(0)",
+                RunSubDialogFromRowAndCheckOtherTextboxes(waitableDriver, driver, "[data-component-id='e754dac4-5e58-4565-9b6e-4fe7ebdab62d'] [data-component-name='SilverSubDataFlowButton'] button:visible", "Button",
+                    "GUEST ACCOUNT", "[data-component-id='e754dac4-5e58-4565-9b6e-4fe7ebdab62d']", 0, 0,
                     "Unable to find first text box on the data repeater form");
 
 
@@ -170,9 +171,9 @@
                     2, "Repeater item holder is not added on the data repeater after clicking on Data Repeater Add Button when repeater has Sub Dialog button controls on it.");
 
                 //run sub dialog query from new added row present on data repeater
-                RunSubDialogFlowAndCheckDataReturn(waitableDriver, driver, "[data-component-id='e754dac4-5e58-4565-9b6e-4fe7ebdab62d'] [id*='repeaterItemHolder']:eq(1) [data-component-name='SilverSubDataFlowButton'] button:visible",
+                RunSubDialogFromRowAndCheckOtherTextboxes(waitableDriver, driver, "[data-component-id='e754dac4-5e58-4565-9b6e-4fe7ebdab62d'] [id*='repeaterItemHolder']:eq(1) [data-component-name='SilverSubDataFlowButton'] button:visible",
                     "Button", "ADMINISTRATOR ACCOUNT",
-                    "[data-component-id='e754dac4-5e58-4565-9b6e-4fe7ebdab62d'] [id*='repeaterItemHolder']:eq(1) .silvertextbox:eq(0)", "Unable to find first text box on the new added item holder on data repeater form");
+                    "[data-component-id='e754dac4-5e58-4565-9b6e-4fe7ebdab62d']", 1, 0, "Unable to find first text box on the new added item holder on data repeater form");
 
 
                 //check the value of the first texbox on data repeater remain unchanged after running sub dialog from new added rows.
@@ -206,8 +207,8 @@
 
 
                 //run sub dialog by link and check the data returns to controls
-                RunSubDialogFlowAndCheckDataReturn(waitableDriver, driver, "[data-component-id='e754dac4-5e58-4565-9b6e-4fe7ebdab62d'] [data-component-name='SilverSubDataFlowLink'] .SubDataFlowLink:visible", "Link",
-                    "GUEST ACCOUNT", "[data-component-id='e754dac4-5e58-4565-9b6e-4fe7ebdab62d'] [id*='repeaterItemHolder']:eq(0) .silvertextbox:eq(1)", "Unable to find second textbox on the data repeater form");
+                RunSubDialogFromRowAndCheckOtherTextboxes(waitableDriver, driver, "[data-component-id='e754dac4-5e58-4565-9b6e-4fe7ebdab62d'] [data-component-name='SilverSubDataFlowLink'] .SubDataFlowLink:visible", "Link",
+                    "GUEST ACCOUNT", "[data-component-id='e754dac4-5e58-4565-9b6e-4fe7ebdab62d']", 0, 1, "Unable to find second textbox on the data repeater form");
 
                 //click on data repeater add button.
                 WebElementHelper.FindElementAndClickOnIt(waitableDriver, driver, "#0f27f71a-58fa-47cb-9b53-cc1b0456b094 .dataRepeaterAddButton",
@@ -219,9 +220,9 @@
                     2, "Repeater item holder is not added on the data repeater after clicking on Data Repeater Add Button when repeater has Sub Dialog button controls on it.");
 
                 //run sub dialog query from new added row present on data repeater
-                RunSubDialogFlowAndCheckDataReturn(waitableDriver, driver, "[data-component-id='e754dac4-5e58-4565-9b6e-4fe7ebdab62d'] [id*='repeaterItemHolder']:eq(1) [data-component-name='SilverSubDataFlowLink'] .SubDataFlowLink:visible",
+                RunSubDialogFromRowAndCheckOtherTextboxes(waitableDriver, driver, "[data-component-id='e754dac4-5e58-4565-9b6e-4fe7ebdab62d'] [id*='repeaterItemHolder']:eq(1) [data-component-name='SilverSubDataFlowLink'] .SubDataFlowLink:visible",
                     "Link", "ADMINISTRATOR ACCOUNT",
-                    "[data-component-id='e754dac4-5e58-4565-9b6e-4fe7ebdab62d'] [id*='repeaterItemHolder']:eq(1) .silvertextbox:eq(1)",
+                    "[data-component-id='e754dac4-5e58-4565-9b6e-4fe7ebdab62d']", 1, 1,
                     "Unable to find second textbox on the new added item holder on data repeater form");
 
                 //check the value of the first texbox on data repeater remain unchanged after running sub dialog from new added rows.
@@ -255,9 +256,9 @@
 
 
                 //run sub dialog by image button and check the data returns to controls
-                RunSubDialogFlowAndCheckDataReturn(waitableDriver, driver, "[data-component-id='e754dac4-5e58-4565-9b6e-4fe7ebdab62d'] [data-component-name='SilverSubDataFlowImage'] img:visible",
+                RunSubDialogFromRowAndCheckOtherTextboxes(waitableDriver, driver, "[data-component-id='e754dac4-5e58-4565-9b6e-4fe7ebdab62d'] [data-component-name='SilverSubDataFlowImage'] img:visible",
                     "Image Button", "GUEST ACCOUNT",
-                    "[data-component-id='e754dac4-5e58-4565-9b6e-4fe7ebdab62d'] [id*='repeaterItemHolder']:eq(0) .silvertextbox:eq(2)", "Unable to find third textbox on the data repeater form");
+                    "[data-component-id='e754dac4-5e58-4565-9b6e-4fe7ebdab62d']", 0, 2, "Unable to find third textbox on the data repeater form");
 
 
                 //click on data repeater add button.
@@ -270,9 +271,9 @@
                     2, "Repeater item holder is not added on the data repeater after clicking on Data Repeater Add Button when repeater has Sub Dialog button controls on it.");
 
                 //run sub dialog query from new added row present on data repeater
-                RunSubDialogFlowAndCheckDataReturn(waitableDriver, driver, "[data-component-id='e754dac4-5e58-4565-9b6e-4fe7ebdab62d'] [id*='repeaterItemHolder']:eq(1) [data-component-name='SilverSubDataFlowImage'] img:visible",
+                RunSubDialogFromRowAndCheckOtherTextboxes(waitableDriver, driver, "[data-component-id='e754dac4-5e58-4565-9b6e-4fe7ebdab62d'] [id*='repeaterItemHolder']:eq(1) [data-component-name='SilverSubDataFlowImage'] img:visible",
                     "Image Button", "ADMINISTRATOR ACCOUNT",
-                    "[data-component-id='e754dac4-5e58-4565-9b6e-4fe7ebdab62d'] [id*='repeaterItemHolder']:eq(1) .silvertextbox:eq(2)",
+                    "[data-component-id='e754dac4-5e58-4565-9b6e-4fe7ebdab62d']", 1, 2,
                     "Unable to find third textbox on the new added item holder data repeater form");
 
                 //check the value of the first texbox on data repeater remain unchanged after running sub dialog from new added rows.
@@ -503,6 +504,88 @@
                 "Selected value from sub dialog flow is not displayed on the textbox present");
         }
 
+        /// <summary>
+        /// Runs the sub dialog through RunSubDialogFlowAndCheckDataReturn and also checks that the
+        /// returned value is written only into the target textbox. Every other textbox, in every row
+        /// of the repeater, must keep the value it had before the sub dialog was opened.
+        /// </summary>
+        private void RunSubDialogFromRowAndCheckOtherTextboxes(WebDriverWait waitableDriver, RemoteWebDriver driver, string cssSelectorForSubDialogControl, string subDialogType,
+            string valueNameToSelect, string repeaterSelector, int rowIndex, int textboxIndex, string assertionForTextBox)
+        {
+            string targetTextboxSelector = GetRepeaterTextboxSelector(repeaterSelector, rowIndex, textboxIndex);
+            // Waiting for the target textbox keeps the values from being read before the row is
+            // rendered.
+            IWebElement targetTextbox = waitableDriver.GetElementByCssSelector(targetTextboxSelector, false);
+            FrameworkUnitTestAssertion.AssertNotNull(targetTextbox, "Fail : " + assertionForTextBox + ".");
+
+            Dictionary<string, string> valuesBeforeSubDialog = GetRepeaterTextboxValues(driver, repeaterSelector);
+            // With a single textbox the comparison below would pass without checking anything.
+            FrameworkUnitTestAssertion.Assert(valuesBeforeSubDialog.Count > 1,
+                "Fail : Data repeater has no other textbox to compare after running sub dialog by " + subDialogType + ".");
+            // A value that is already there would not prove that the sub dialog returned it.
+            FrameworkUnitTestAssertion.Assert(!valuesBeforeSubDialog[targetTextboxSelector].Contains(valueNameToSelect),
+                string.Format("Fail : Textbox already has the value '{0}' before running sub dialog by {1}.", valueNameToSelect, subDialogType));
+
+            RunSubDialogFlowAndCheckDataReturn(waitableDriver, driver, cssSelectorForSubDialogControl, subDialogType,
+                valueNameToSelect, targetTextboxSelector, assertionForTextBox);
+
+            Dictionary<string, string> valuesAfterSubDialog = GetRepeaterTextboxValues(driver, repeaterSelector);
+            CheckOtherTextboxesAreUnchanged(valuesBeforeSubDialog, valuesAfterSubDialog, targetTextboxSelector, subDialogType);
+        }
+
+        /// <summary>
+        /// Compares the textbox values read before and after a sub dialog run, leaving out the textbox
+        /// that the sub dialog is expected to fill.
+        /// </summary>
+        private static void CheckOtherTextboxesAreUnchanged(Dictionary<string, string> valuesBefore, Dictionary<string, string> valuesAfter, string targetTextboxSelector, string subDialogType)
+        {
+            // A different count means that the sub dialog added or removed a row or a textbox.
+            FrameworkUnitTestAssertion.Assert(valuesBefore.Count == valuesAfter.Count,
+                string.Format("Fail : Number of textboxes on the data repeater changes after running sub dialog by {0}. Expected : '{1}' but getting : '{2}'.", subDialogType, valuesBefore.Count, valuesAfter.Count));
+
+            foreach (KeyValuePair<string, string> textboxBefore in valuesBefore)
+            {
+                if (textboxBefore.Key == targetTextboxSelector)
+                    continue;
+
+                // A textbox that is missing afterwards leaves valueAfter null, which fails the
+                // comparison.
+                valuesAfter.TryGetValue(textboxBefore.Key, out string valueAfter);
+                FrameworkUnitTestAssertion.Assert(textboxBefore.Value.Equals(valueAfter),
+                    string.Format("Fail : Running sub dialog by {0} changes another textbox '{1}'. Expected : '{2}' but getting : '{3}'.", subDialogType, textboxBefore.Key, textboxBefore.Value, valueAfter));
+            }
+        }
+
+        /// <summary>
+        /// Reads the current value of every textbox in every row of the repeater. The key is the
+        /// selector of the textbox, so a failure message can name the exact row and textbox.
+        /// </summary>
+        private static Dictionary<string, string> GetRepeaterTextboxValues(RemoteWebDriver driver, string repeaterSelector)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            string rowSelector = repeaterSelector + " [id*='repeaterItemHolder']";
+            int rowCount = Convert.ToInt32(driver.ExecuteScript("return $(\"" + rowSelector + "\").length"));
+            for (int row = 0; row < rowCount; row++)
+            {
+                int textboxCount = Convert.ToInt32(driver.ExecuteScript("return $(\"" + rowSelector + ":eq(" + row + ") .silvertextbox\").length"));
+                for (int textbox = 0; textbox < textboxCount; textbox++)
+                {
+                    string textboxSelector = GetRepeaterTextboxSelector(repeaterSelector, row, textbox);
+                    // Convert.ToString turns a missing value into an empty string.
+                    values.Add(textboxSelector, Convert.ToString(driver.ExecuteScript("return $(\"" + textboxSelector + " input\").val()")));
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Builds the selector of one textbox from its zero based row and textbox index.
+        /// </summary>
+        private static string GetRepeaterTextboxSelector(string repeaterSelector, int rowIndex, int textboxIndex)
+        {
+            return string.Format("{0} [id*='repeaterItemHolder']:eq({1}) .silvertextbox:eq({2})", repeaterSelector, rowIndex, textboxIndex);
+        }
+
         #endregion
     }
 }
